The track detail page's high-score chart knows where its three stars sit and how far the bar is filled, but nothing on the page's view model says what that means for the player. The page cannot highlight a star that has been earned, show how many are earned, or say how many points are missing until the next one. We want all of this available for binding, kept current when the highscore changes or the stars finish loading. While the star positions are unknown, no star may count as earned and no next star may be offered.

The view model already holds both halves of the answer. HighScoreBarChartRelativeHighScoreFill turns the entry's highscore into a fraction by dividing by 100, and the three star positions are the accomplishment thresholds divided by the same 100. What is missing is the comparison between them. Today a page that wants to light up an earned star has to compare two bound numbers itself, which a plain binding does not do.

I want three kinds of answer: whether each individual star is reached, how many are reached in total, and whether there is a next star and how many points it still needs. The individual flags suit the three markers in the chart, while the count and the distance suit a caption. They all derive from values that exist here, so they belong beside the bar fill as computed properties rather than as more stored state that could drift.

The comparison itself is simple: a star is reached when the fill is at least its position. Using the fractions on both sides keeps the rule identical to what the chart draws, so a bar that touches a marker also counts as having earned it. A score equal to a threshold goes through the same division by 100, so the two fractions are equal and the comparison holds exactly at the boundary. Nothing needs a tolerance there.

The trap is the state before the thresholds arrive. The position fields stay 0 if the accomplishments cannot be loaded or are not exactly three, and a highscore of 60 gives a fill of 0.6, which is at least 0 three times over. A naive comparison would announce three earned stars on a page that knows nothing about stars. So I need to tell "position is 0" apart from "position is not known yet".

I could test whether the third position is greater than 0 and treat that as loaded. That works for ordinary thresholds, but it hides a second meaning in a number and leaves the reader to guess it. A private boolean that becomes true only after all three positions are assigned says it outright. The load returns early on a wrong count and catches exceptions, and neither path gets as far as setting the boolean, so both failures leave the star answers empty without any extra handling.

No highscore is a separate case from no stars. The fill is 0 when no positive highscore exists, and a threshold of 0 would then appear reached by somebody who has never played. I therefore also require IsHighScoreAvailable before any star counts. A player without a score still gets a useful next-star answer once the thresholds are known, because the first star is simply the next one.

Take thresholds of 50, 75 and 90 with a highscore of 62. Under the present code the page gets a fill of 0.62 and positions of 0.5, 0.75 and 0.9, and nothing more. With the new properties it also learns that the first star is reached and the other two are not, that the count is 1, that a next star exists, and that it is 13 points away. With a highscore of 90 all three stars are reached, the count is 3, there is no next star and the distance is 0.

Finding the next star needs no search. The thresholds are ordered ascending before they are assigned, so the reached stars are always the leading ones, and the reached count doubles as the index of the next position. Equal thresholds do no harm either: both are reached together and the count jumps past them.

The distance needs more care than the comparison, because it subtracts two fractions. With a highscore of 85 and a star at 90, 0.9 minus 0.85 comes out slightly above 0.05 in double arithmetic, and multiplying by 100 gives slightly more than 5. Rounding that straight up to a whole point would tell the player that 6 points are missing. I round to six decimals first, which removes the noise, and only then round up, which gives 5.

Rounding up is the right direction for a real remainder, since somebody half a point short still needs a point. I also keep the result at 1 or more while a next star exists. That covers a remainder so small that the six-decimal rounding swallows it, and a first threshold of 0 with no highscore, where any positive score would do. A caption saying that 0 points are missing for a star that is not earned would contradict itself.

Notifications are the other half of the work. Computed properties only refresh a binding if someone raises them, and two places currently raise the fill and the availability by hand: the EntryModel setter and the handler for the model's Highscore change. Both now affect the star answers too. Repeating a growing list in two places invites one of them being forgotten, so I gather it into one method that both call, still raising the two existing names first.

The third trigger is the arrival of the star positions. The model is probably set before the accomplishments come back, so bindings may already have read the empty answers by then. Once the third position is assigned and the boolean is set, the star properties have to be raised again. I do this once at the end of the load instead of from each position's setter, because raising part way through would only repeat answers that are still empty. The fill and the availability do not depend on the positions, so this path raises only the star properties, which is why that smaller list gets its own method.

Existing consumers keep what they have. The fill, the three positions and the availability keep their names and values, and the page code-behind, which works with LeaderboardUsers, is untouched by any of this. The page registration stays valid as well, since the constructor needs nothing new. The markup still has to bind the new values before a player sees them; that is a separate step, and the wording of a caption probably belongs with the localized texts.

Tests should pin down the boundary and the unknown state first: a highscore equal to a threshold earns that star, one point below does not, and an accomplishment list of two yields no earned stars, no next star and a distance of 0. The 85 against 90 case deserves its own test because it fails as soon as the decimal rounding is dropped. Finally, a test should raise a Highscore change on the model and check that the star properties are announced along with the fill, and that finishing the load announces them too.

@@ -5,7 +5,9 @@
  * any action returned from the popup menu. The friends list comes from a cached web request. A
  * messaging-center subscription clears that cache when the friends list changes, and Destroy
  * removes the subscription. The bar-chart properties are fractions of a score out of 100, and the
- * leaderboard properties swap between two prepared collections.
+ * leaderboard properties swap between two prepared collections. The star-progress properties
+ * compare the highscore with the star positions: which stars are reached, how many, and how many
+ * points are missing until the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,11 @@
         private double _highScoreBarChartRelativeStar1Position;
         private double _highScoreBarChartRelativeStar2Position;
         private double _highScoreBarChartRelativeStar3Position;
+        /// <summary>
+        /// Becomes true once all three star positions are set. It tells a position that is really 0
+        /// apart from one that is not known.
+        /// </summary>
+        private bool _starPositionsLoaded;
         private ICommand _navigateToProfileCommand;
         private ICommand _navigateToFriendsPageCommand;
         private ActivitiesEntryBaseModel _entryModel;
@@ -152,6 +159,51 @@
         public double HighScoreBarChartRelativeHighScoreFill => IsHighScoreAvailable ? EntryModel.Highscore / 100d : 0;
 
         /// <summary>
+        /// True when the highscore is at or above the first star. Like the two properties below, it
+        /// is false while the star positions are unknown or no highscore exists.
+        /// </summary>
+        public bool IsHighScoreStar1Reached => IsStarReached(HighScoreBarChartRelativeStar1Position);
+
+        public bool IsHighScoreStar2Reached => IsStarReached(HighScoreBarChartRelativeStar2Position);
+
+        public bool IsHighScoreStar3Reached => IsStarReached(HighScoreBarChartRelativeStar3Position);
+
+        /// <summary>
+        /// Number of stars the highscore has reached, from 0 to 3.
+        /// </summary>
+        public int HighScoreReachedStarCount => GetStarPositions().Count(IsStarReached);
+
+        /// <summary>
+        /// True when the star positions are known and at least one star is not reached yet. Without
+        /// a highscore the first star is the next one.
+        /// </summary>
+        public bool IsNextStarAvailable => _starPositionsLoaded && HighScoreReachedStarCount < GetStarPositions().Length;
+
+        /// <summary>
+        /// Whole points missing until the next star, for example 13 for a highscore of 62 and a
+        /// star at 75. It is 0 when there is no next star and at least 1 otherwise.
+        /// </summary>
+        public int PointsToNextStar
+        {
+            get
+            {
+                if (!IsNextStarAvailable)
+                {
+                    return 0;
+                }
+
+                // The positions are ascending, so the number of reached stars is also the index of
+                // the next one.
+                var nextStarPosition = GetStarPositions()[HighScoreReachedStarCount];
+                var missingPoints = (nextStarPosition - HighScoreBarChartRelativeHighScoreFill) * 100d;
+
+                // Rounding to six decimals first removes floating-point noise. Otherwise 0.9 - 0.85
+                // would be rounded up to 6 points instead of 5.
+                return Math.Max(1, (int)Math.Ceiling(Math.Round(missingPoints, 6)));
+            }
+        }
+
+        /// <summary>
         /// The null-conditional gives null when EntryModel is null, and null &gt; 0 is false, so
         /// this is false before initialization.
         /// </summary>
@@ -178,13 +230,12 @@
         public ActivitiesEntryBaseModel EntryModel
         {
             get => _entryModel;
-            // Both derived properties depend on EntryModel, so they are raised whenever the model
-            // is replaced.
+            // The highscore-derived properties depend on EntryModel, so they are raised whenever
+            // the model is replaced.
             set
             {
                 SetProperty(ref _entryModel, value);
-                RaisePropertyChanged(nameof(HighScoreBarChartRelativeHighScoreFill));
-                RaisePropertyChanged(nameof(IsHighScoreAvailable));
+                RaiseHighScorePropertiesChanged();
             }
         }
 
@@ -315,13 +366,53 @@
 
         private void EntryModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only highscore changes affect the bar fill and availability properties. Other
-            // property changes are ignored.
+            // Only highscore changes affect the bar fill, availability and star-progress
+            // properties. Other property changes are ignored.
             if (e.PropertyName == nameof(EntryModel.Highscore))
             {
-                RaisePropertyChanged(nameof(HighScoreBarChartRelativeHighScoreFill));
-                RaisePropertyChanged(nameof(IsHighScoreAvailable));
-            }
+                RaiseHighScorePropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises every property that is derived from the highscore.
+        /// </summary>
+        private void RaiseHighScorePropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(HighScoreBarChartRelativeHighScoreFill));
+            RaisePropertyChanged(nameof(IsHighScoreAvailable));
+            RaiseStarProgressPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises the properties that depend on both the highscore and the star positions.
+        /// </summary>
+        private void RaiseStarProgressPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(IsHighScoreStar1Reached));
+            RaisePropertyChanged(nameof(IsHighScoreStar2Reached));
+            RaisePropertyChanged(nameof(IsHighScoreStar3Reached));
+            RaisePropertyChanged(nameof(HighScoreReachedStarCount));
+            RaisePropertyChanged(nameof(IsNextStarAvailable));
+            RaisePropertyChanged(nameof(PointsToNextStar));
+        }
+
+        private double[] GetStarPositions()
+        {
+            return new[]
+            {
+                HighScoreBarChartRelativeStar1Position,
+                HighScoreBarChartRelativeStar2Position,
+                HighScoreBarChartRelativeStar3Position
+            };
+        }
+
+        private bool IsStarReached(double relativeStarPosition)
+        {
+            // Unknown positions are 0, which any highscore would pass, so they must not count.
+            return _starPositionsLoaded
+                   && IsHighScoreAvailable
+                   && HighScoreBarChartRelativeHighScoreFill >= relativeStarPosition;
         }
 
         private async Task SetHighScoreBarChartStarPositionsAsync()
@@ -343,6 +434,11 @@
                 HighScoreBarChartRelativeStar1Position = orderedAccomplishments[0].ScoreThreshold / 100d;
                 HighScoreBarChartRelativeStar2Position = orderedAccomplishments[1].ScoreThreshold / 100d;
                 HighScoreBarChartRelativeStar3Position = orderedAccomplishments[2].ScoreThreshold / 100d;
+
+                // Raised once after all positions are set, so bindings never see a result that is
+                // based on only some of the stars.
+                _starPositionsLoaded = true;
+                RaiseStarProgressPropertiesChanged();
             }
             catch (Exception e)
             {
